The footing geometry can only be obtained as filled faces: quads for the body and triangles for the octagon's top. With one concrete colour, the corners and the break between the base and the taper are hard to read, and there is nothing to draw them from. We want the footing to also supply its edges as line segments: the outlines at the bottom and top of the base, the corner edges between them and, for a tapered footing, the sloping edges and upper outline. Offer the same with-or-without-normals choice, using a plain upward normal. Existing face output must stay as it is.

FootingGLX has two kinds of output today, and its class comment names both: GetVertices for Quads and GetOctagonTopVertices for Triangles. Both describe surfaces. The opening comment says the same thing in terms of lofts and a fan: the base goes from -depth up to 0, a taper goes on from the base to the top outline, and the octagon gets its upward top face. Nothing hands back the edges as lines, so a view that wants to outline the concrete has no list to draw from.

The need is one of legibility. Where adjoining faces get similar shading, the eye loses the corner between them, and the shallow slope of a taper is the worst case because it differs little from a flat top. Lines along the outlines and corners settle that. This class holds the outlines and the depth, so it is the right place to produce them. If the form did it, it would have to repeat the knowledge of where the base stops and the taper starts.

I considered deriving the edges from the quad list, taking each quad's four sides. That would draw every inner side twice, and it would also draw whatever sides the caps are split along, which are not real edges of the concrete. Starting from the rings avoids both. I also considered adding a mode to GetVertices, but its result is documented as Quads, and a flag that changes the primitive type would be easy to misuse. A separate GetEdgeVertices, documented as Lines, keeps each method tied to one primitive.

The method finds the winding once from m_Base and passes it to every ThreeD.ToRing call. That matters because the corner edges join entry i of one ring to entry i of the next; rings ordered differently would give crossing diagonals. It builds a lower ring at -m_Depth and an upper ring at 0, outlines both and joins them. If m_Top is set, it outlines that ring too and joins it to the upper one. The joining assumes the two outlines have the same number of points, which the taper's loft probably needs as well, but I should check that in ThreeD.

Take a square outline of four points with a depth of 1 and no taper. At present the class can give its faces but not one line segment. With the new method I get four segments for the bottom outline, four for the top and four verticals: 12 segments, 24 vertices, so 72 floats without normals and 144 with them. Give the same base a four-point upper outline and there are eight more segments, making 20 segments and 40 vertices, or 120 floats and 240.

An octagon needs no branch. Its eight points give 24 segments, or 144 floats without normals, and the outline at 0 runs round the edge of the top face that GetOctagonTopVertices supplies. Each ring is closed by wrapping the index back to the first entry. If an outline happened to repeat its first point at the end, the only effect would be a zero-length closing segment and a doubled corner edge, which is harmless on screen. A taper whose base height is 0 likewise gives coinciding outlines rather than an error.

frm3D.Bodies.cs asks for both face lists with withNormals set to true, so an edge list that can use the same six-float layout should fit the same kind of buffer. A line has no natural normal, so I use UnitZ for every edge vertex, as a fixed upward direction, and the parameter keeps the plain three-float form available. The two face methods and both constructors keep their signatures and results, so that form goes on getting what it gets now, and drawing the lines is a later choice for it.

Tests should pin the float counts above for the square, the taper and the octagon, with and without normals. They should also check that the last segment of an outline ends at its first point, and that both ends of each vertical share x and y and differ in z by the depth. A final check that GetVertices returns the same list before and after a call for edges would confirm the new method leaves the stored outlines alone.

@@ -3,7 +3,8 @@
  * constructor stores one outline and a depth. The tapered constructor stores the bottom outline as
  * the base and adds a top outline. GetVertices lofts the base from -depth up to 0, then for a
  * taper lofts from the base to the top outline. GetOctagonTopVertices fan-triangulates the base
- * outline as an upward-facing top face.
+ * outline as an upward-facing top face. GetEdgeVertices lists the outlines and the corner edges
+ * between them as line segments.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     /// 基礎のコンクリートの頂点配列を作る
     /// 通常: 上端の輪郭から深さ分下まで。テーパー: 下の輪郭から h1 下までの台と、上の輪郭までの錐台。
     /// 八角形: 上面は GetOctagonTopVertices(Triangles)、それ以外は GetVertices(Quads)
+    /// 稜線: 形状によらず GetEdgeVertices(Lines)
     /// </summary>
     public class FootingGLX
     {
@@ -63,6 +65,29 @@
         }
 
         /// <summary>
+        /// 稜線(Lines、法線ありなら x,y,z,nx,ny,nz)
+        /// 台の下端と上端の輪郭、縦の稜線。テーパーなら斜めの稜線と上の輪郭も加える
+        /// </summary>
+        public List<float> GetEdgeVertices(bool withNormals)
+        {
+            // One winding for every ring, so that entry i of one ring joins entry i of the next.
+            bool cw = ThreeD.IsClockwise(m_Base);
+            List<float> lst = new List<float>();
+            OpenTK.Mathematics.Vector3[] lower = ThreeD.ToRing(m_Base, -m_Depth, cw);
+            OpenTK.Mathematics.Vector3[] upper = ThreeD.ToRing(m_Base, 0, cw);
+            AddRingEdges(lst, withNormals, lower);
+            AddRingEdges(lst, withNormals, upper);
+            AddJoinEdges(lst, withNormals, lower, upper);
+            if (m_Top != null)
+            {
+                OpenTK.Mathematics.Vector3[] top = ThreeD.ToRing(m_Top, 0, cw);
+                AddRingEdges(lst, withNormals, top);
+                AddJoinEdges(lst, withNormals, upper, top);
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// 上面(Triangles、法線ありなら x,y,z,nx,ny,nz)
         /// </summary>
         public List<float> GetOctagonTopVertices(bool withNormals)
@@ -81,5 +106,25 @@
             return lst;
         }
         #endregion
+
+        #region privateメソッド
+        // Closes the outline: the last entry is joined back to the first.
+        private static void AddRingEdges(List<float> lst, bool withNormals, OpenTK.Mathematics.Vector3[] ring)
+        {
+            for (int i = 0; i < ring.Length; i++) AddEdge(lst, withNormals, ring[i], ring[(i + 1) % ring.Length]);
+        }
+
+        private static void AddJoinEdges(List<float> lst, bool withNormals, OpenTK.Mathematics.Vector3[] from, OpenTK.Mathematics.Vector3[] to)
+        {
+            for (int i = 0; i < from.Length; i++) AddEdge(lst, withNormals, from[i], to[i]);
+        }
+
+        // A line has no normal of its own, so both ends get the upward UnitZ.
+        private static void AddEdge(List<float> lst, bool withNormals, OpenTK.Mathematics.Vector3 start, OpenTK.Mathematics.Vector3 end)
+        {
+            ThreeD.AddVertex(lst, withNormals, start, OpenTK.Mathematics.Vector3.UnitZ);
+            ThreeD.AddVertex(lst, withNormals, end, OpenTK.Mathematics.Vector3.UnitZ);
+        }
+        #endregion
     }
 }
